The Get Persistent Time node merges situations that a graph needs to keep apart. A key with no stored value is reported as in the past, exactly like a time that has run out. A stored time equal to the compare time is neither past nor future. A graph polling a countdown also cannot tell the call on which it ends from later ones. The node should say when no value is found, when a stored time has been reached (equality included), and, once per wait, that the awaited time has just arrived. Existing outputs must keep their present results.

The node answers its question with two booleans, inPast and inFuture, and the cases behind them number more than two. When the lookup gives no element, inPast is set from dataElement == null, so a key that was never written looks the same as a time that expired. When an element exists, both comparisons are strict, so a stored time that equals the compare time leaves both flags false. A graph that branches on the pair has no way to recognise either situation.

The third gap concerns repetition. A countdown is naturally polled, and once the stored time has passed, every later call sets inPast again. To play a sound or hand out a reward once, the graph has to remember by itself that the previous call was still waiting. The node is the better owner of that memory, because it already keeps state between calls: the cached element, cachedKey and cachedColleciton.

The tempting repair is to stop setting inPast for a missing value. I reject that, because treating an absent time as past is a stated rule here, and it is useful for things like a gift that is available until a timer is first stored. NotificationHandler branches on InPast and InFuture, and a test asserts on both, so their meaning has to stay. Making one comparison non-strict would also alter a result that callers get today. The new information therefore comes through additional boolean properties beside the existing ones.

I also leave the signature of In alone. Callers pass every argument positionally, including the five out arguments, and an out parameter cannot be optional, so one more would break each call. Boolean properties in the shape of InFuture fit better, and the graph editor probably offers them as outputs in the same way. That last point still has to be checked in the editor.

Three properties cover the cases. Missing is true when the lookup gives no element. Reached is true when an element exists and its time is not in the future, which takes in equality. JustReached is true only on the call that ends a wait. Whenever a PersistentData instance exists and In completes, exactly one of Missing, Reached and InFuture is true, so a graph can branch on those three without overlap or a hole. Without an instance all of them are false, in line with the reset at the start of In.

For JustReached I need to remember what was being waited for, and a nullable DateTime, awaitedTime, does that in a single field. It holds the stored time while the last evaluated call saw it in the future, and null otherwise. A plain boolean would be simpler but would give a false signal: if a stored time of 10:00:00 is overwritten with 07:00:00 while the clock says 08:00:00, the boolean would announce an arrival although the awaited moment never came. Comparing the stored time with awaitedTime gives Reached without JustReached in that case. If the value is moved to another future time, awaitedTime simply follows it.

Take a stored time of 10:00:00 UTC and three calls comparing with 09:59:59, 10:00:00 and 10:00:01. Under the present lines the first gives InFuture, the second gives neither flag, and the third gives InPast. Under the new lines those two flags come out identically. In addition the first call sets awaitedTime to 10:00:00 with Reached false, the second gives Reached and JustReached, and the third gives Reached alone, because the second call already cleared awaitedTime. If polling skips the exact second and goes from 09:59:59 straight to 10:00:01, JustReached is true on that later call instead.

For a key with nothing stored, the present lines give InPast true and InFuture false, which is also what a time from last year gives. With the new lines the absent key still gives InPast, now together with Missing true and Reached false, while last year's time gives InPast with Missing false and Reached true. JustReached is false for last year's time when no earlier call of this node saw it in the future.

The remembered wait has to end in the right places. Changing the key or collection clears it next to the cached element; otherwise two keys that happen to hold the same time could pass an arrival from one to the other. A missing value clears it too, since a wait whose value is gone is cancelled, not completed. A call made while no PersistentData instance exists leaves it alone, because that says nothing about the stored value, and a temporary absence should not swallow the signal. Text in relativeTime that cannot be parsed throws before awaitedTime is touched, so a wait survives that as well.

Two limits belong in the comments. The wait lives in the node object, so a time that passes while the game is closed shows up as Reached on the first call and not as JustReached. Also, relativeTime may move backwards between calls: if it does, the stored time is in the future again, a new wait begins, and its end is announced again. I consider that correct, since each wait gets one signal.

Some existing comments need attention. The header speaks of both flags staying false without an instance, which is too narrow once there are more. The remark that the next line reports a null cache as in the past no longer fits when that case is reported as missing as well. The note that equal times leave both flags false should name InPast and InFuture, because Reached is true there.

Tests can stay independent of the clock by passing relativeTime as text with an explicit UTC zone. They should pin the sequence before, equal and after; the missing key with InPast still true; an overwrite with an earlier time that is already past; a key change in the middle of a wait; and a removed value. Each should also assert InPast and InFuture, so that the old pair is shown to be unaffected.

@@ -4,7 +4,10 @@
  * outputs and the hour, minute and second counts. The element is cached across calls and fetched
  * again only when the key or collection changes or the cached element reports Removed. Every
  * output is reset at the start of In, so without a PersistentData instance all outputs stay empty
- * or zero and both flags stay false.
+ * or zero and all flags stay false.
+ * With an instance, exactly one of Missing, Reached and InFuture is true after In returns.
+ * JustReached is true only on the call that ends a wait, that is, when an earlier call saw the
+ * same stored time in the future and this call no longer does.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,15 @@
     string cachedColleciton = null;
     bool inPast = false;
     bool inFuture = false;
+    bool missing = false;
+    bool reached = false;
+    bool justReached = false;
+
+    /// <summary>
+    /// The stored time that the last evaluated call saw in the future, or null when no wait is
+    /// running. It lives in this node only, so a wait does not outlast the running game.
+    /// </summary>
+    DateTime? awaitedTime = null;
 
 	public bool Out
 	{
@@ -43,6 +55,34 @@
 	public bool InFuture
 	{
 		get { return inFuture;  }
+	}
+
+	/// <summary>
+	/// True when no value was found for the key. InPast is true as well in that case, so check this
+	/// one to tell a value that was never stored from a time that has passed.
+	/// </summary>
+	public bool Missing
+	{
+		get { return missing;  }
+	}
+
+	/// <summary>
+	/// True when a value was found and its time is not in the future. Unlike InPast it includes a
+	/// time equal to the compare time and leaves out a missing value.
+	/// </summary>
+	public bool Reached
+	{
+		get { return reached;  }
+	}
+
+	/// <summary>
+	/// True only on the call that finds the awaited time reached, so once for each wait. A time
+	/// that was never seen in the future, or that was overwritten with one already reached, sets
+	/// only Reached. If the relative time moves back before the stored time, a new wait begins.
+	/// </summary>
+	public bool JustReached
+	{
+		get { return justReached;  }
 	}
 
 	public void In(
@@ -64,6 +104,9 @@
         seconds = 0;
         inPast = false;
         inFuture = false;
+        missing = false;
+        reached = false;
+        justReached = false;
 
         //Invalidate cached data if the keys are different.
         if (keyName != cachedKey || collection != cachedColleciton)
@@ -71,17 +114,25 @@
             dataElement = null;
             cachedKey = keyName;
             cachedColleciton = collection;
+            // The wait belongs to the old key, so its end must not be reported for the new one.
+            awaitedTime = null;
         }
 
         if (PersistentData.InstanceExists == true)
         {
             // Fetching happens only for a type below All. For All or above, an empty cache stays
-            // null, which the next line reports as in the past.
+            // null, which is then reported as missing and in the past.
             if (type < PersistentData.DataType.All && (dataElement == null || dataElement.Removed == true))
                 dataElement = PersistentData.Instance.GetLongElementForCaching(keyName, collection, type);
 
-            // A missing value counts as a time in the past.
-            inPast = dataElement == null;
+            // A missing value counts as a time in the past, but not as a time that was reached.
+            missing = dataElement == null;
+            inPast = missing;
+            // Without a value the wait is cancelled. A call without a PersistentData instance does
+            // not get here and leaves the wait running.
+            if (missing)
+                awaitedTime = null;
+
             if (dataElement != null)
             {
                 DateTime storedTime = DateTime.FromBinary (dataElement.DataValue);
@@ -89,9 +140,16 @@
                 // DateTime.Parse reads the text, and ToUniversalTime treats text without a zone as
                 // local time; text that cannot be parsed throws FormatException.
                 DateTime compareTime = string.IsNullOrEmpty (relativeTime) ? DateTime.UtcNow : DateTime.Parse (relativeTime).ToUniversalTime ();
-                // Equal times leave both flags false.
+                // Equal times leave both InPast and InFuture false, but count as reached.
                 inPast = storedTime < compareTime;
                 inFuture = storedTime > compareTime;
+                reached = !inFuture;
+
+                // The wait ends only when the very time that was awaited is reached. A stored time
+                // that was overwritten in between does not match, and a new time in the future
+                // takes the place of the old one.
+                justReached = reached && awaitedTime == storedTime;
+                awaitedTime = inFuture ? storedTime : (DateTime?)null;
 
                 // Example: a stored time of 10:00:00 UTC and a compare time of 08:29:30 UTC give
                 // 1:30:30, so hours is 1, minutes 30, seconds 30 and the text 01:30:30. A stored
